IconGalleryForm holds the icon lists that the rest of the program draws on by bare number, yet showing the form gives an empty window. Anyone who wants to know which picture a number stands for, or which number to use for a picture, has to guess and run the program. Make the window browsable: pick one of the five lists, see every picture with its index, jump to an index, and read the exact expression that fetches the selected picture. Closing the shared instance's window must leave it ready to be shown again. Existing getters must behave as before.

The form is the program's icon store. Its header comment says it holds five image lists, filled from embedded resources when it is built and reached through the shared Instance and the getter methods. It is also a real Form: it sets a client size, a caption, a name and automatic scrolling. What it never does is put a control on itself. The field list has a container and five ImageList members, and the end of InitializeComponent sets the window's properties and resumes layout with nothing in it. Whoever shows it gets a blank sheet.

That matters because the pictures are known only by position. Callers ask for GetHugeImage(29) beside GetMediumImage(29), or for GetLargeImage(49), and nothing in such a call says what the picture is. Choosing an icon for a new menu item means trying numbers until the right one appears. A wrong number is also quiet, since the header comment promises null for an index outside the range, so the item simply has no icon.

I considered giving the indexes names through constants or an enum. That would read better in the calling code, but I would have to know what each picture shows, and names chosen blind would be worse than numbers. A separate preview window is another option, but it would need access to all five lists, and this class already owns them together with an unused window of a sensible size. So the form itself becomes the gallery.

The layout is three docked parts. A strip at the top has a drop-down for the list and a numeric box for the index. A ListView in large icon view fills the middle, each picture labelled with its index. A read-only text box at the bottom gives the expression for the current picture, so it can be selected and copied into code. I use a text box instead of a label for that reason alone.

The drop-down needs more than a caption for each choice. It has to know which ImageList to show and how a caller reaches a picture in it. A small private nested class carries those three things, and its ToString supplies the text the drop-down displays. The text includes the pixel size read from the list. Size alone would not be enough, because the comment on InitializeComponent says two of the lists are stored at 32 pixels, so the name comes first.

The 48 pixel list needs its own form of expression. Four of the lists are offered with a per-index getter, while for this one the route I can rely on is GetImages48List, which returns the list itself. The text for its fourth picture is therefore GetImages48List().Images[3]. I prefer that to adding another public getter, because browsing does not need one and the public surface should not grow as a side effect.

The next question is when to fill the view. Instance is created during type initialization, so work in the constructor is paid for by every run that touches an icon, including those that never open the window. The controls themselves are cheap to construct, but the items wait for OnVisibleChanged. That has a second benefit: the lists are handed out as live objects, so a caller may have changed one since the last showing, and refilling on each showing picks that up. A change made while the window is open appears after choosing a list again or reopening, which is enough for a browsing aid.

There are two ways to choose a picture, clicking it and entering its number, and they must not fight. I make the numeric box the single source of truth. A click copies the clicked position into it; a change of its value selects the item, scrolls it into view and refreshes the expression. Assigning a value it already holds raises no change event, so the round trip ends by itself. Moving a single selection also reports a moment with nothing selected, and the handler ignores that instead of reading the first entry of an empty collection.

Take an example. Today, showing Instance and looking for number 29 of the huge list yields nothing at all, because no control exists. With the gallery, choosing the huge list and entering 29 selects the item labelled 29, and the bottom box reads GetHugeImage(29). Switching to the medium list keeps the number, so the box reads GetMediumImage(29) and the counterpart is on screen, provided that list has at least 30 pictures. Since callers do use the same number across those two lists, keeping it while switching is the useful behaviour.

The lists need not be equally long. If the current index is 40 and the next list has 20 pictures, the maximum becomes 19 and the numeric box pulls its value down to 19. The expression names index 19, so the jump is not hidden. The items have to be in place before the maximum changes, because lowering it can raise the change event at once and the handler then looks up an item. An empty list is possible too, as the list objects are shared. The maximum stays at 0 in that case, the numeric box is disabled, and the expression is blank.

Closing needs care, because a gallery that can be opened will also be closed. A modeless form is disposed when its window closes, and Instance is a static field that nothing here replaces, so a second Show would throw ObjectDisposedException. I override OnFormClosing so that closing the shared instance hides it. This covers a call to Close on it as well, since that carries the same reason as the user's click.

That override has to stay narrow. Application exit, Windows shutdown and a closing owner bring other reasons and go through untouched, so the hidden window cannot hold up an exit. A modal showing is left alone because ShowDialog does not dispose the form on close. The constructor is public, so somebody may build a second gallery, and that one should close and be disposed normally, hence the check against Instance.

The captions I add are plain literals, although the form's own name and text come from a lookup by number. Extending that lookup belongs outside this class, and these few words are for people working on the program. The existing calls stay exactly as they are. Filling and drawing the view only reads from the lists, so what the getters hand out is unaffected. The header comment and the summaries on Instance and InitializeComponent should mention the window, since they are where a reader learns what the form is for.

Tests should pin the parts that are easy to break. After showing the form, the number of items should equal the count of the chosen list, with labels running from 0. Entering an index should select that item and produce the matching expression for each of the five lists, including the different shape for the 48 pixel one. Moving from a longer list to a shorter one should end on the last valid index. Closing Instance and showing it again should work, while a separately constructed form should be disposed by Close. It is also worth checking by eye how the 64 pixel pictures are spaced on a display with a high scaling factor.

@@ -2,6 +2,8 @@
  * A form that holds five image lists, filled from its embedded resources when it is built, which
  * callers reach through the shared static Instance and the getter methods. The per-index getters
  * return null for any index outside 0 to Count-1 instead of throwing.
+ * Showing the form opens a gallery: the pictures of one chosen list with their indexes, and the
+ * expression that fetches the selected picture.
  */
 namespace App
 {
@@ -18,6 +20,13 @@
         private ImageList mediumImageList;
         private ImageList hugeImageList;
         private ImageList images48List;
+        private FlowLayoutPanel selectorPanel;
+        private Label listLabel;
+        private ComboBox listSelector;
+        private Label indexLabel;
+        private NumericUpDown indexSelector;
+        private ListView iconView;
+        private TextBox callBox;
 
         public IconGalleryForm()
         {
@@ -26,7 +35,7 @@
 
         /// <summary>
         /// Built once during type initialization, so all lists are loaded before any caller reads
-        /// them through Instance.
+        /// them through Instance. Closing its window only hides it, so it can be shown again.
         /// </summary>
         public static IconGalleryForm Instance = new IconGalleryForm();
 
@@ -93,6 +102,81 @@
         }
 
         /// <summary>
+        /// Fills the gallery each time the form is shown, so changes that callers made to the shared
+        /// lists in the meantime are picked up.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.ShowSelectedList();
+            }
+        }
+
+        private void OnListSelectorChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedList();
+        }
+
+        private void OnIndexSelectorChanged(object sender, EventArgs e)
+        {
+            this.ShowCurrentIndex();
+        }
+
+        private void OnIconViewSelectionChanged(object sender, EventArgs e)
+        {
+            // Moving the selection also raises this event with nothing selected.
+            if (this.iconView.SelectedIndices.Count > 0)
+            {
+                this.indexSelector.Value = this.iconView.SelectedIndices[0];
+            }
+        }
+
+        /// <summary>
+        /// Shows every picture of the chosen list. The current index is kept where the list has it,
+        /// and otherwise becomes the last index of the list.
+        /// </summary>
+        private void ShowSelectedList()
+        {
+            GalleryEntry entry = (GalleryEntry) this.listSelector.SelectedItem;
+            this.iconView.BeginUpdate();
+            try
+            {
+                this.iconView.Items.Clear();
+                this.iconView.LargeImageList = entry.List;
+                for (int i = 0; i < entry.List.Images.Count; i++)
+                {
+                    this.iconView.Items.Add(i.ToString(), i);
+                }
+            }
+            finally
+            {
+                this.iconView.EndUpdate();
+            }
+            // Lowering Maximum can raise ValueChanged, so the items have to be in place by now.
+            this.indexSelector.Maximum = Math.Max(0, this.iconView.Items.Count - 1);
+            this.indexSelector.Enabled = this.iconView.Items.Count > 0;
+            this.ShowCurrentIndex();
+        }
+
+        private void ShowCurrentIndex()
+        {
+            GalleryEntry entry = (GalleryEntry) this.listSelector.SelectedItem;
+            int index = (int) this.indexSelector.Value;
+            if (index >= this.iconView.Items.Count)
+            {
+                this.callBox.Text = string.Empty;
+                return;
+            }
+            ListViewItem item = this.iconView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            this.callBox.Text = string.Format(entry.CallFormat, index);
+        }
+
+        /// <summary>
         /// InitializeComponent never assigns components, so the null check keeps this call from
         /// running on a null container.
         /// </summary>
@@ -106,8 +190,23 @@
         }
 
         /// <summary>
+        /// Hides the shared Instance instead of closing it, because a closed modeless form is
+        /// disposed and could not be shown again. Other instances and other close reasons go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this.Modal && (e.CloseReason == CloseReason.UserClosing) && object.ReferenceEquals(this, Instance))
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
+
+        /// <summary>
         /// Each list's ImageSize is set before its images are added, so they are stored at 32, 32,
-        /// 64 and 48 pixels, and the default list keeps ImageList's default size.
+        /// 64 and 48 pixels, and the default list keeps ImageList's default size. The gallery
+        /// controls are set up after the lists, and the icon view stays empty until the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +216,14 @@
             this.mediumImageList = new ImageList();
             this.hugeImageList = new ImageList();
             this.images48List = new ImageList();
+            this.selectorPanel = new FlowLayoutPanel();
+            this.listLabel = new Label();
+            this.listSelector = new ComboBox();
+            this.indexLabel = new Label();
+            this.indexSelector = new NumericUpDown();
+            this.iconView = new ListView();
+            this.callBox = new TextBox();
+            this.selectorPanel.SuspendLayout();
             base.SuspendLayout();
             this.defaultImageList.Images.Clear();
             this.defaultImageList.Images.Add((Image) resources.GetObject(Strings.c34411597271e32c89fa5d352818c5e6d(91879)));
@@ -363,13 +470,79 @@
             this.images48List.Images.Add((Image) resources.GetObject(Strings.c34411597271e32c89fa5d352818c5e6d(97016)));
             this.images48List.Images.Add((Image) resources.GetObject(Strings.c34411597271e32c89fa5d352818c5e6d(97039)));
             this.images48List.Images.Add((Image) resources.GetObject(Strings.c34411597271e32c89fa5d352818c5e6d(97062)));
+            this.listLabel.Anchor = AnchorStyles.Left;
+            this.listLabel.AutoSize = true;
+            this.listLabel.Text = "List:";
+            this.listSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.listSelector.Width = 200;
+            this.listSelector.Items.AddRange(new object[]
+            {
+                new GalleryEntry("Default", this.defaultImageList, "GetDefaultImage({0})"),
+                new GalleryEntry("Large", this.largeImageList, "GetLargeImage({0})"),
+                new GalleryEntry("Medium", this.mediumImageList, "GetMediumImage({0})"),
+                new GalleryEntry("Huge", this.hugeImageList, "GetHugeImage({0})"),
+                new GalleryEntry("Images48", this.images48List, "GetImages48List().Images[{0}]")
+            });
+            this.listSelector.SelectedIndex = 0;
+            this.listSelector.SelectedIndexChanged += new EventHandler(this.OnListSelectorChanged);
+            this.indexLabel.Anchor = AnchorStyles.Left;
+            this.indexLabel.AutoSize = true;
+            this.indexLabel.Text = "Index:";
+            this.indexSelector.Width = 60;
+            this.indexSelector.ValueChanged += new EventHandler(this.OnIndexSelectorChanged);
+            this.selectorPanel.AutoSize = true;
+            this.selectorPanel.Dock = DockStyle.Top;
+            this.selectorPanel.TabIndex = 0;
+            this.selectorPanel.Controls.Add(this.listLabel);
+            this.selectorPanel.Controls.Add(this.listSelector);
+            this.selectorPanel.Controls.Add(this.indexLabel);
+            this.selectorPanel.Controls.Add(this.indexSelector);
+            this.iconView.Dock = DockStyle.Fill;
+            this.iconView.HideSelection = false;
+            this.iconView.MultiSelect = false;
+            this.iconView.TabIndex = 1;
+            this.iconView.View = View.LargeIcon;
+            this.iconView.SelectedIndexChanged += new EventHandler(this.OnIconViewSelectionChanged);
+            this.callBox.Dock = DockStyle.Bottom;
+            this.callBox.ReadOnly = true;
+            this.callBox.TabIndex = 2;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
             base.ClientSize = new Size(0x27e, 0x1c7);
             this.Name = Strings.c34411597271e32c89fa5d352818c5e6d(97085);
             this.Text = Strings.c34411597271e32c89fa5d352818c5e6d(97085);
+            // The filling control is added first, so the docked edges are laid out before it.
+            base.Controls.Add(this.iconView);
+            base.Controls.Add(this.callBox);
+            base.Controls.Add(this.selectorPanel);
+            this.selectorPanel.ResumeLayout(false);
+            this.selectorPanel.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
+        }
+
+        /// <summary>
+        /// One choice in the list selector: the list to show, and the format of the expression that
+        /// fetches a picture from it by index.
+        /// </summary>
+        private sealed class GalleryEntry
+        {
+            public readonly ImageList List;
+            public readonly string CallFormat;
+            private readonly string name;
+
+            public GalleryEntry(string name, ImageList list, string callFormat)
+            {
+                this.name = name;
+                this.List = list;
+                this.CallFormat = callFormat;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ({1} x {2})", this.name, this.List.ImageSize.Width, this.List.ImageSize.Height);
+            }
         }
     }
 }
